The array converters in ConvertJson only understand numbers packed into one string, such as "1:2,3;4". When a field arrives as a genuine JSON array, such as [5, 12], its elements are lost without any error, and the caller gets an array that has nothing to do with the data. All six integer array converters should accept a JSON array as well, with one result per element in order and the same lenient treatment of bad elements. An empty JSON array should read as null, as empty text does. Results for separated strings must not change.

The six array converters, ToInt16Array through ToUInt64Array, all begin the same way. Each turns the node into text with ToString, returns null if that text is null or empty, and otherwise splits it on SplitChar and sizes the result from the number of pieces. That fits a field whose value is a string of separated numbers. It rests on an assumption that nothing checks: that the text of the node contains its elements.

For a node that is itself a JSON array the assumption fails. As far as I know, LitJson's text form for such a node is a fixed description, "JsonData array", and not a listing of the contents. That text is not empty, so the early return does not trigger. It holds no colon, comma or semicolon, so the split gives a single piece. The piece is not a number, and by the documented rule of ToInt16Array a non-numeric piece becomes 0.

So take [5, 12] passed to ToInt32Array. Today the text is the description, split has length 1, and the caller receives [0]. Both the values and the length are wrong, and there is no exception to point at the cause. With the new code the node is recognised as an array, the pieces are "5" and "12", and the result is [5, 12]. The string "5,12" takes the text route before and after, and gives [5, 12] both times.

The need is realistic for this program. Callers already walk list nodes by position, reading things like jsonData[i]["item_type"], so JSON arrays do occur in the data it consumes. Whether any field read through the array converters arrives in that form today still has to be checked. Either way, a helper that reads JSON into int[] ought to cope with the most natural JSON spelling of an int[].

I considered changing ToString so that it joins the elements of an array node with a comma, which would leave the converters alone. I reject that because ToString is public and callers use it directly for ordinary string fields, so its result would change for them too. It would also blur element boundaries: a string element that contains a separator would fall apart into several numbers. Keeping the array knowledge next to the array converters avoids both effects.

Putting an IsArray branch into each of the six converters would work, but it would repeat the same loop six times over code that differs only in the numeric type. What they share is everything before parsing, namely getting from a node to a list of texts. I therefore move that step into one non-public helper, ToElementTexts, which returns a string[] or null. Each converter then asks for its pieces, returns null if there are none, and allocates retArray from split.Length exactly as it does now.

Inside the helper, an array node yields one text per element, obtained through the existing ToString. That choice settles null elements without a special case, because ToString gives string.Empty for a null node, and an empty piece already counts as 0 under the documented rule. So [5, null, "x", 70000] read as short gives [5, 0, 0, 0], the same as the string "5,,x;70000". Positions are kept, which matters if a caller pairs two arrays by index.

Element texts are not split again. For ["1,2", 3] the first piece stays "1,2", which is not a valid integer, so ToInt32Array gives [0, 3]. Splitting it would produce three results for two elements and shift everything behind it. A nested array or an object as an element likewise occupies one position and reads as 0. I think one result per element is the only rule a caller can reason about, and the comment on the helper says so.

The empty array needs a decision. A literal [] today goes through the description text and gives [0], which invents an element. The choices are a zero-length result or null. The ToInt16Array comment already promises null rather than an empty array when there is nothing to read, so any caller that copes with an empty field has to cope with null. I follow that convention, and the helper returns null when Count is 0. A caller that passes [] will notice the difference, but null says truthfully that no values came.

For every other kind of node the path is the same as before: ToString, the empty check, then Split on SplitChar. A trailing separator still adds an empty last piece, so "1,2," still gives three elements with 0 at the end, and I carry the comment about that over to where the split now happens. A null node never reaches IsArray, because the helper tests for null first, and it ends up as null through the empty-text check. The public signatures stay as they are, so existing calls keep compiling.

Two comments would become false and have to follow. The class header says that the array converters split the text on SplitChar, which now holds only for nodes that are not arrays. The summary of ToInt16Array lists a null node and empty text as the cases that return null, and it needs the empty JSON array beside them. I also give it the array form of its existing example, since the two inputs with equal results show the rule better than a longer description.

A test should pin the equivalence for each of the six types: a JSON array and the matching separated string give equal results. For one type it should add [] and a null node giving null, a null element keeping its position as 0, ["1,2", 3] giving two results, and "1,2," still giving three. For the unsigned converters, [-1, 7] should give [0, 7], because a negative piece does not parse there. A test that builds its nodes by parsing real JSON text is preferable, as it also confirms how LitJson represents null elements.

@@ -3,7 +3,8 @@
  * and as the anti-cheat Obscured wrappers. Each scalar converter first turns the node into text
  * through ToString, maps a null node or empty text to a fixed default, and otherwise hands the
  * text to the matching System.Convert method, so text that does not parse or is out of range
- * throws. The array converters split that text on SplitChar and parse each piece leniently. The
+ * throws. The array converters take one piece per element of a JSON array node, or split the text
+ * of any other node on SplitChar, and then parse each piece leniently. The
  * keyed overloads look up a key on an object node and assign through the matching converter only
  * when the key exists, leaving the caller's variable untouched otherwise.
  */
@@ -187,19 +188,48 @@
 	}
 	
 	/// <summary>
-	/// Returns null rather than an empty array for a null node or empty text. Otherwise there is
-	/// one element per split piece, and any piece that fails short.TryParse, whether empty,
-	/// non-numeric or out of range, becomes 0. For example, "5,,x;70000" gives [5, 0, 0, 0].
-	/// </summary>
-	public static short[] ToInt16Array(JsonData jsonData)
-	{
-		string shortArrayStr = ToString(jsonData);
-		if( String.IsNullOrEmpty(shortArrayStr) )
+	/// Gathers the pieces that the array converters below parse. A JSON array node gives one piece
+	/// per element, in order; an element's own text is never split, and a null element gives an
+	/// empty piece. Any other node is read as text and split on SplitChar. Returns null when there
+	/// is nothing to parse: a null node, empty text or a JSON array without elements.
+	/// </summary>
+	static string[] ToElementTexts(JsonData jsonData)
+	{
+		if( null != jsonData && jsonData.IsArray )
+		{
+			if( 0 == jsonData.Count )
+				return null;
+			
+			string[] elements = new string[jsonData.Count];
+			for( int Index = 0; elements.Length > Index; ++Index )
+			{
+				elements[Index] = ToString(jsonData[Index]);
+			}
+			
+			return elements;
+		}
+		
+		string arrayStr = ToString(jsonData);
+		if( String.IsNullOrEmpty(arrayStr) )
 			return null;
 		
 		// A trailing separator adds an empty last piece, so "1,2," gives three elements, the last
 		// of them 0.
-		string[] split = shortArrayStr.Split(SplitChar);
+		return arrayStr.Split(SplitChar);
+	}
+	
+	/// <summary>
+	/// Returns null rather than an empty array for a null node, empty text or an empty JSON array.
+	/// Otherwise there is one element per piece, and any piece that fails short.TryParse, whether
+	/// empty, non-numeric or out of range, becomes 0. For example, the text "5,,x;70000" and the
+	/// JSON array [5, null, "x", 70000] both give [5, 0, 0, 0].
+	/// </summary>
+	public static short[] ToInt16Array(JsonData jsonData)
+	{
+		string[] split = ToElementTexts(jsonData);
+		if( null == split )
+			return null;
+		
 		short[] retArray = new short[split.Length];
 		
 		for( int Index = 0; split.Length > Index; ++Index )
@@ -223,11 +253,10 @@
 	/// </summary>
 	public static int[] ToInt32Array(JsonData jsonData)
 	{
-		string intArrayStr = ToString(jsonData);
-		if( String.IsNullOrEmpty(intArrayStr) )
+		string[] split = ToElementTexts(jsonData);
+		if( null == split )
 			return null;
 		
-		string[] split = intArrayStr.Split(SplitChar);
 		int[] retArray = new int[split.Length];
 		
 		for( int Index = 0; split.Length > Index; ++Index )
@@ -251,11 +280,10 @@
 	/// </summary>
 	public static long[] ToInt64Array(JsonData jsonData)
 	{
-		string longArrayStr = ToString(jsonData);
-		if( String.IsNullOrEmpty(longArrayStr) )
+		string[] split = ToElementTexts(jsonData);
+		if( null == split )
 			return null;
 		
-		string[] split = longArrayStr.Split(SplitChar);
 		long[] retArray = new long[split.Length];
 		
 		for( int Index = 0; split.Length > Index; ++Index )
@@ -279,11 +307,10 @@
 	/// </summary>
 	public static ushort[] ToUInt16Array(JsonData jsonData)
 	{
-		string ushortArrayStr = ToString(jsonData);
-		if( String.IsNullOrEmpty(ushortArrayStr) )
+		string[] split = ToElementTexts(jsonData);
+		if( null == split )
 			return null;
 		
-		string[] split = ushortArrayStr.Split(SplitChar);
 		ushort[] retArray = new ushort[split.Length];
 		
 		for( int Index = 0; split.Length > Index; ++Index )
@@ -307,11 +334,10 @@
 	/// </summary>
 	public static uint[] ToUInt32Array(JsonData jsonData)
 	{
-		string uintArrayStr = ToString(jsonData);
-		if( String.IsNullOrEmpty(uintArrayStr) )
+		string[] split = ToElementTexts(jsonData);
+		if( null == split )
 			return null;
 		
-		string[] split = uintArrayStr.Split(SplitChar);
 		uint[] retArray = new uint[split.Length];
 		
 		for( int Index = 0; split.Length > Index; ++Index )
@@ -334,11 +360,10 @@
 	/// </summary>
 	public static ulong[] ToUInt64Array(JsonData jsonData)
 	{
-		string ulongArrayStr = ToString(jsonData);
-		if( String.IsNullOrEmpty(ulongArrayStr) )
+		string[] split = ToElementTexts(jsonData);
+		if( null == split )
 			return null;
 		
-		string[] split = ulongArrayStr.Split(SplitChar);
 		ulong[] retArray = new ulong[split.Length];
 		
 		for( int Index = 0; split.Length > Index; ++Index )
